Deposits built for a batch come back as a fragment whose opening DepositAddRq tag has no identifier, so once several are sent together nothing in a fragment ties its response to the deposit it came from. Let callers pass an optional batchRequestId input that ends up as the requestID attribute on that element. Ids containing control characters should be refused. Batches without the input must stay unchanged.

When isBatchRequest is true, the present code takes the request text from deposit.Hq(), cuts it from the position of "<DepositAddRq>" up to "</QBXMLMsgsRq>", and stores the result in QBBatchRequestAggregate. The search text is the bare opening tag, so whatever is published starts with an element that has no attributes. The request format has a place for a caller's own key, the requestID attribute, which the response element echoes back. Since nothing here fills it, a caller who sends many deposits together is left matching results by order.

I want the id to be an opt-in input read in the batch branch, next to where the fragment is produced. I could put the attribute into the full text before the cut, but then the search for "<DepositAddRq>" would no longer match and the start position would need rethinking. Working on the finished fragment leaves the cut alone. Setting the id through the deposit wrapper might also work, but it would touch how the request is built for everyone, and that is more than a batch-only option needs. A plain ordinal string replacement of the opening tag is enough: the closing tag has a slash and doesn't match, and any literal angle bracket inside field values is probably escaped already by the time the text is built.

Take a fragment that begins <DepositAddRq><DepositAdd>. Today it is stored exactly like that whatever else the caller supplies. With batchRequestId set to dep-17 it will begin <DepositAddRq requestID="dep-17"><DepositAdd>, with the rest untouched. With A&B the attribute becomes requestID="A&amp;B", because the value goes through SecurityElement.Escape, which also covers quotes and angle brackets. With no id, the fragment is returned as it came in, so existing batches get the same text.

Escaping doesn't help with control characters. Most of them are illegal in XML, and one bad fragment could make the whole combined message unreadable. Tabs and line breaks are legal, but a parser turns them into spaces inside an attribute, so the echoed id would no longer equal the one sent. I prefer to refuse all of these with an ArgumentException that names the input, raised before QBBatchRequestAggregate is set, so no half-right fragment gets out. I don't check for uniqueness, because each call handles one deposit and only the caller knows the whole batch. Outside the batch branch the input is simply not read, so a normal deposit ignores it.

Tests should pin down four things: no id gives the identical fragment, a simple id appears once and only on the opening tag, an id with an ampersand and a quote reads back unchanged through an XML parser, and an id containing a line break fails without setting the aggregate. It still has to be checked that whatever assembles the batch accepts an opening tag with an attribute, since it may look for the bare form; only callers who supply the new input could run into that.

@@ -48,12 +48,33 @@
                 if (TextHelper.EqualsIgnoreCase(request.GetInput("isBatchRequest"), "true")) {
                     string batchRequest = deposit.Hq();
                     batchRequest = StringParts.Between(batchRequest, batchRequest.IndexOf("<DepositAddRq>"), batchRequest.IndexOf("</QBXMLMsgsRq>"));
+                    batchRequest = ApplyBatchRequestId(batchRequest, request.GetInput("batchRequestId"));
                     request.SetValue("QBBatchRequestAggregate", batchRequest);
                     request.EndRow();
                 } else {
                     this.T(request, deposit);
                 }
             }
+        }
+        // Puts the optional batchRequestId input on the DepositAddRq element as its requestID
+        // attribute. The response element carries the same value, so the caller can match each
+        // result of a batch to the deposit it came from.
+        private static string ApplyBatchRequestId(string fragment, string requestId) {
+            // Without an id the fragment goes out exactly as it was built.
+            if (TextHelper.IsEmpty(requestId)) {
+                return fragment;
+            }
+            // Most control characters are illegal in XML and would spoil the whole batch. Tabs and
+            // line breaks are legal, but a parser turns them into spaces inside an attribute, so
+            // the returned id would not equal the one that was sent.
+            foreach (char c in requestId) {
+                if (char.IsControl(c)) {
+                    throw new System.ArgumentException("The batchRequestId input must not contain control characters.");
+                }
+            }
+            string openTag = "<DepositAddRq>";
+            string openTagWithId = "<DepositAddRq requestID=\"" + System.Security.SecurityElement.Escape(requestId) + "\">";
+            return fragment.Replace(openTag, openTagWithId);
         }
         protected internal override int EditMode() {
             // Returning 0 makes SetLineItems clear the existing lines and build one line per index
